The drag-and-relate check in the multimedia games only declares a win after exactly five different places are hit, because the number five is fixed in the code. Boards with fewer places can never be won, and boards with more end early. The number of required hits should be settable per scene from the inspector, keeping five as the default so existing scenes behave as today. A setting of one must also work, so the very first correct drop can win. A value below one should fall back to one rather than leave the game unwinnable.

Today every copy of the script shares a static `contadorDeAcertos`. A correct drop onto a place that has not counted yet adds one to it, guarded by the per-place `jausouesse`. The win is decided in two spots, the first-order branch and the second-order branch, and both use the same literal test `contadorDeAcertos == 5` followed by `GameQuizManager.instance.GoSuccess()`. Five is therefore part of the rules of every board that uses this script, whether it has five places or not.

The cause of the gap is the literal itself. A board with three places tops out at three, never reaches five, and can never be won. A board with seven places calls `GoSuccess` after the fifth place, with two still empty. Neither case is a misuse of the script; the script simply assumes one board size.

I want a public integer on the component, `acertosNecessarios`, defaulting to 5, so a designer can set it per scene in the inspector. Because the counter is static and shared, every copy in a scene should hold the same value. I say this in the field's doc comment rather than making the field static, since a static field cannot be edited in the inspector. Each copy compares the shared counter against its own field. That is consistent as long as the copies agree.

With the count variable, a second gap appears. The first-time branches, for `itselfname` and `itselfname2`, increment the counter and pick the order, but they never check for a win. That is harmless when five hits are needed, because the first drop can only bring the counter to 1. With `acertosNecessarios` set to 1, though, the game would never finish: the first drop reaches 1 without a check, and every later drop lands on an already counted place or fails. So the first-time branches need the same win check. To avoid four copies of the same `if`, I put the comparison and the `GoSuccess` call in one private method, `ConfereVitoria`, and call it from the first-time branches and the two order branches. The first-time branches call it after setting `taNaPrimeiraOrdem` or `taNaSegundaOrdem`. `isveryfirsttime` is still set to false right after, so the order bookkeeping is unchanged even when the game is won on that drop.

I keep the comparison as equality rather than `>=`. With equality, a new place hit after the win cannot trigger `GoSuccess` a second time, because it is counted once and moves the counter past the target. That is what the current `== 5` does, and I don't want to change it while making the number configurable.

A value of zero or below would be a trap: the counter starts at 0 and becomes 1 on the first hit, so equality with 0 never happens. `Start` already resets the shared state, so I add a clamp there. If `acertosNecessarios` is below 1, it is set to 1 and a `Debug.Log` says so, in the same plain style the file already uses for its fail messages. Each copy clamps its own field. That fits, since each copy uses its own field in the comparison.

For the default value the behaviour is the same as today. Suppose five places in the first order are hit in turn. The counter goes 1, 2, 3, 4, 5. The first-time call to `ConfereVitoria` sees 1, which is not 5, so nothing happens. The fifth drop sees 5 and calls `GoSuccess`, as the literal did before. Now take a three-place board with `acertosNecessarios` set to 3. Under the current code, three correct drops leave the counter at 3 and the game is stuck. Under the new code, the third drop makes the counter equal the target and the player wins. With the field set to 1, the first correct drop wins at once. Before, it could not win at all.

Nothing callers rely on changes. The class name, the public `greencheck`, `itselfname` and `itselfname2` fields, and the fail paths all stay as they are. Code that only does `AddComponent<Interativatringulo>()` gets the field at its default of 5, so existing scenes and tests keep their outcomes. The fail messages and the debug logs at the end of the trigger are untouched.

Some comments would become false and need updating. The method summary says the counter is checked against 5. The first-order comment explains the count of five. The second-order comment says "the same count of five". I reword them to refer to `acertosNecessarios`, keeping 5 as the example where it helps.

Tests should pin down three things. First, with the default, the fifth distinct correct place wins and the fourth does not. Second, with the field set to 3, the third distinct place wins. Third, with the field set to 1, the first correct drop wins through the first-time path. It would also be worth checking that a field set to 0 behaves like 1 after `Start`. Scenes that already exist probably do not touch the new field, so they keep the default of five.

@@ -21,6 +21,12 @@
     /// Esse é pra segunda ordem de itens.
     /// </summary>
 	public string itselfname2;
+
+    /// <summary>
+    /// Quantidade de lugares diferentes que precisam ser acertados para o jogador ganhar (5 por padrão).
+    /// Todas as cópias deste script na mesma cena devem usar o mesmo valor, pois o contador de acertos é compartilhado.
+    /// </summary>
+	public int acertosNecessarios = 5;
 
     // Variável que determina se a resposta do objeto que caiu na primeira rodada.
     static bool isveryfirsttime = true;
@@ -51,6 +57,13 @@
 		isveryfirsttime = true;
 		contadorDeAcertos = 0;
 
+		// Com menos de um acerto necessário o jogo nunca terminaria, pois a primeira jogada certa já leva o contador a 1.
+		if (acertosNecessarios < 1)
+		{
+			Debug.Log ("acertosNecessarios menor que 1, usando 1");
+			acertosNecessarios = 1;
+		}
+
 	}
 
     /// <summary>
@@ -58,7 +71,7 @@
     /// Confere se o item que entrou na caixa de validação é o primeiro a encostar, se for ele seta as variáveis necessárias para proximo sucesso
     /// do jogo.
     /// Caso ele já tenha encostado na caixa de validação antes, ele confere com seu respectivo index de ordem, caso seja ele, ele retorna sucesso instantaneamente, então confere
-    /// se o contador de acertos chegou a 5, então retorna que o jogador ganhou.
+    /// se o contador de acertos chegou a acertosNecessarios (5 por padrão), então retorna que o jogador ganhou.
     /// Caso o jogador erre na ordem, ele é redirecionado para a cena de fail. ("GameQuizManager.instance.GoFail")
     /// </summary>
     /// <param name="col">Collider2D.</param>
@@ -83,6 +96,9 @@
                 // Determina que esse item é o primeiro item da rodada, ou seja, primeira ordem de itens da caixa de validação.
                 taNaPrimeiraOrdem = true;
 
+                // Com um único acerto necessário, a primeira jogada já pode vencer.
+                ConfereVitoria();
+
             }
             else if (col.GetComponent<BoxCollider2D>().name == itselfname2)
             {
@@ -97,6 +113,9 @@
                 greencheck.SetActive(true);
                 // Determina que esse item é o segundo item da rodada, ou seja, segunda ordem de itens da caixa de validação.
                 taNaSegundaOrdem = true;
+
+                // Com um único acerto necessário, a primeira jogada já pode vencer.
+                ConfereVitoria();
 
             }
             else
@@ -129,12 +148,9 @@
                 // Visual feedback para o usuário.
                 greencheck.SetActive(true);
 
-                // Five different places are needed, e.g. the first drop counts 1 and four more
-                // bring it to 5.
-                if (contadorDeAcertos == 5)
-                {
-                    GameQuizManager.instance.GoSuccess();
-                }
+                // acertosNecessarios different places are needed, e.g. with the default of 5 the
+                // first drop counts 1 and four more bring it to 5.
+                ConfereVitoria();
 
 
             }
@@ -161,11 +177,8 @@
                 }
                 // Visual feedback para o usuário.
                 greencheck.SetActive(true);
-                // The same count of five, now for the second order.
-                if (contadorDeAcertos == 5)
-                {
-                    GameQuizManager.instance.GoSuccess();
-                }
+                // The same count of acertosNecessarios, now for the second order.
+                ConfereVitoria();
 
 
             }
@@ -190,4 +203,14 @@
 
 	}
 
+    /// <summary>
+    /// Confere se o contador de acertos chegou na quantidade necessária e, se chegou, informa que o jogador ganhou.
+    /// </summary>
+	private void ConfereVitoria(){
+		if (contadorDeAcertos == acertosNecessarios)
+		{
+			GameQuizManager.instance.GoSuccess();
+		}
+	}
+
 }
